The embeddings sidecar can only be read whole. A caller that wants the vectors of a single parent has to load every float in the binary, then match windows to vector offsets itself. That wastes memory on long recordings, and the offset arithmetic is easy to get wrong.

Please make it possible to read just the windows and vectors that belong to one parent index, in manifest order and with the same validity checks as a full read. A parent with no windows should be distinguishable from an unusable sidecar. Existing reads, writes and the stored format must stay unchanged.

The sidecar stores a `ParentIndex` for every window, but the read side does nothing with it. `ReadSidecarAsync` deserializes the manifest, reads the complete binary with `File.ReadAllBytesAsync`, and copies everything into one float array of `manifest.Count * manifest.Dim` elements. The only choice a caller has is the optional embedder model name.

Take a sidecar with three windows at dim 384 whose parent indexes are 0, 1 and 1. Someone who wants parent 1 today gets 4608 bytes read from disk and 1152 floats back. They then have to walk `Windows`, find positions 1 and 2, and slice the flat array at 384 and 768. Nothing in the returned tuple helps with that, and a wrong multiplier gives plausible-looking vectors for the wrong speech.

The layout makes a partial read cheap. The vectors are raw float32 values back to back, each `Dim * 4` bytes long, so the window at position i starts at byte i times that length. For the example, one vector is 1536 bytes, and parent 1 occupies the ranges starting at bytes 1536 and 3072. The manifest already carries all the information needed, so the stored format does not have to change and existing sidecars work as they are.

I am adding a separate method, `ReadSidecarForParentAsync`, instead of another optional parameter on `ReadSidecarAsync`. The existing method promises the whole pair, and a filter argument would make the meaning of its returned `Count` depend on how it is called. A separate name keeps that contract clear and leaves the present signature alone. Filtering the result of a full read would be shorter, but it would still load the complete binary, which is half of the problem.

The new method returns the same tuple shape as the full read. Its manifest describes only the selected windows: `Count` is the number of matches, `Windows` holds those entries in manifest order, and `Dim`, `EmbedderModel` and `SchemaVersion` are carried over. For parent 1 in the example, that means `Count` 2 and 768 floats, with the first vector at offset 0 and the second at 384. Code that can already consume a full result can therefore consume a subset without special handling.

A parent index that matches no window is a legitimate question with an empty answer, so it gives a manifest with `Count` 0 and an empty float array. Null keeps its present meaning: the files are missing, the manifest is rejected, or the file work fails. If both cases returned null, a caller could not tell whether to recompute the embeddings or simply move on. Asking for parent 7 in the example returns the empty subset, provided the sidecar is valid.

The acceptance rules for the manifest have to be identical in both reads. Today the schema check and the ordinal model comparison sit inline in `ReadSidecarAsync`, and copying them would invite the two versions to drift. I am moving them into a private `ReadManifestAsync`, which returns null on any mismatch. The full read then only tests for null and continues with its existing length calculation. Its results stay the same, because the checks run in the same order and the call stays inside the same `try`. The two file names get the same treatment: a small `SidecarPaths` helper supplies them to the writer and both readers.

The partial read needs one check that the full read does not make. It uses a window's position in `Windows` as the position of its vector, so it rejects a manifest whose `Windows.Count` differs from `Count`. The writer sets both from the same windows, so a sidecar it produces passes. A hand-altered manifest could fail here while the full read still accepts it. I think that is right, since the full read never looks up a vector by window and should not become stricter as a side effect.

The length check also has to survive, even though the whole binary is no longer loaded. The stream's `Length` is compared with `Count` times the vector length before the result buffer is allocated, so a truncated file is refused even when the requested vectors happen to lie in its intact part. In the example, a binary of 4607 bytes gives null for parent 0 too. Computing that product and the seek offsets as `long` keeps the position arithmetic from wrapping when the file is large.

A single `ReadAsync` call may return fewer bytes than requested, so each vector is read in a loop until its slice of the buffer is full. If the stream ends early, for example because the file shrinks after the length check, the method returns null instead of handing back a partly zeroed vector. I seek once per matching window and do not assume that a parent's windows are adjacent, because nothing in the manifest guarantees it. Any exception from this work falls into a `catch` that returns null, as in the full read.

Existing callers should notice nothing. The diarizer adapter builds its window list and awaits a method of this exporter, and no public signature it could use there changes. The file comment and the class summary do need to mention the second way of reading, because they describe what the component offers. The comment about the ordinal comparison moves along with the code it explains.

A test should write three windows with distinct vectors and parents 1, 0 and 1, then read parent 1 and expect the first and third vectors in that order. This interleaving catches an implementation that reads one contiguous block. Further cases should pin the empty subset for an unknown parent, and null for a wrong model name, for a shortened binary and for a window list that disagrees with `Count`. A full read of the same folder should still return all three vectors, which guards the shared manifest checks.

@@ -3,8 +3,10 @@
  * schema version, count, dimension, embedder model and per-window times and parent index, and
  * embeddings.bin, the raw float32 values back to back. WriteSidecarAsync checks that the flat
  * array holds one dim-length vector per window before writing anything. ReadSidecarAsync accepts a
- * pair only when schema version, optional model name and binary length all agree. Failures during
- * the file work come back as false or null rather than as exceptions.
+ * pair only when schema version, optional model name and binary length all agree.
+ * ReadSidecarForParentAsync makes the same checks, also needs one window entry per vector, and
+ * loads only the vectors of one parent index. Failures during the file work come back as false or
+ * null rather than as exceptions.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -30,6 +32,7 @@
 
 /// <summary>
 /// Writes and reads the embeddings sidecar: a JSON manifest plus raw float32 embeddings.
+/// A read returns either the whole sidecar or the part that belongs to one parent.
 /// Integrity is the caller's responsibility — this component does not hash.
 /// </summary>
 public static class EmbeddingsAssetExporter
@@ -42,6 +45,9 @@
         WriteIndented = false,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
+
+    private static (string JsonPath, string BinPath) SidecarPaths(string folder) =>
+        (Path.Combine(folder, "embeddings.json"), Path.Combine(folder, "embeddings.bin"));
 
     public static async Task<bool> WriteSidecarAsync(
         float[] embeddings,
@@ -67,8 +73,7 @@
         try
         {
             Directory.CreateDirectory(folder);
-            var jsonPath = Path.Combine(folder, "embeddings.json");
-            var binPath = Path.Combine(folder, "embeddings.bin");
+            var (jsonPath, binPath) = SidecarPaths(folder);
 
             // The manifest is written before the binary, so if the binary write throws, false is
             // returned but the new manifest stays on disk.
@@ -91,21 +96,13 @@
     public static async Task<(EmbeddingsSidecarManifest Manifest, float[] Embeddings)?>
         ReadSidecarAsync(string folder, string? expectingEmbedderModel = null)
     {
-        var jsonPath = Path.Combine(folder, "embeddings.json");
-        var binPath = Path.Combine(folder, "embeddings.bin");
+        var (jsonPath, binPath) = SidecarPaths(folder);
         if (!File.Exists(jsonPath) || !File.Exists(binPath)) return null;
 
         try
         {
-            EmbeddingsSidecarManifest? manifest;
-            await using (var fs = File.OpenRead(jsonPath))
-                manifest = await JsonSerializer.DeserializeAsync<EmbeddingsSidecarManifest>(fs, JsonOpts);
-
-            if (manifest is null || manifest.SchemaVersion != SchemaVersion) return null;
-            // Ordinal, case-sensitive comparison; passing null skips the model check entirely.
-            if (expectingEmbedderModel is not null &&
-                !string.Equals(manifest.EmbedderModel, expectingEmbedderModel, StringComparison.Ordinal))
-                return null;
+            var manifest = await ReadManifestAsync(jsonPath, expectingEmbedderModel);
+            if (manifest is null) return null;
 
             var expectedBytes = manifest.Count * manifest.Dim * 4;
             var raw = await File.ReadAllBytesAsync(binPath);
@@ -122,4 +119,77 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads only the windows of one parent, in manifest order, with their vectors. The returned
+    /// manifest describes that subset, which is empty when the parent has no windows; null means
+    /// the sidecar itself is missing or rejected.
+    /// </summary>
+    public static async Task<(EmbeddingsSidecarManifest Manifest, float[] Embeddings)?>
+        ReadSidecarForParentAsync(string folder, int parentIndex, string? expectingEmbedderModel = null)
+    {
+        var (jsonPath, binPath) = SidecarPaths(folder);
+        if (!File.Exists(jsonPath) || !File.Exists(binPath)) return null;
+
+        try
+        {
+            var manifest = await ReadManifestAsync(jsonPath, expectingEmbedderModel);
+            // A window's position in the manifest is also its vector's position in the binary, so
+            // the two counts must agree before any vector is looked up.
+            if (manifest is null || manifest.Windows.Count != manifest.Count) return null;
+
+            var rows = Enumerable.Range(0, manifest.Count)
+                .Where(i => manifest.Windows[i].ParentIndex == parentIndex)
+                .ToList();
+            var vectorBytes = manifest.Dim * 4;
+
+            await using var fs = File.OpenRead(binPath);
+            if (fs.Length != (long)manifest.Count * vectorBytes) return null;
+
+            var raw = new byte[rows.Count * vectorBytes];
+            for (var r = 0; r < rows.Count; r++)
+            {
+                fs.Seek((long)rows[r] * vectorBytes, SeekOrigin.Begin);
+                var pos = r * vectorBytes;
+                var end = pos + vectorBytes;
+                // One ReadAsync call may deliver less than a full vector.
+                while (pos < end)
+                {
+                    var got = await fs.ReadAsync(raw.AsMemory(pos, end - pos));
+                    if (got == 0) return null;
+                    pos += got;
+                }
+            }
+
+            var embeddings = new float[rows.Count * manifest.Dim];
+            Buffer.BlockCopy(raw, 0, embeddings, 0, raw.Length);
+            var subset = new EmbeddingsSidecarManifest
+            {
+                SchemaVersion = manifest.SchemaVersion,
+                EmbedderModel = manifest.EmbedderModel,
+                Count = rows.Count,
+                Dim = manifest.Dim,
+                Windows = rows.Select(i => manifest.Windows[i]).ToList(),
+            };
+            return (subset, embeddings);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static async Task<EmbeddingsSidecarManifest?> ReadManifestAsync(
+        string jsonPath, string? expectingEmbedderModel)
+    {
+        await using var fs = File.OpenRead(jsonPath);
+        var manifest = await JsonSerializer.DeserializeAsync<EmbeddingsSidecarManifest>(fs, JsonOpts);
+
+        if (manifest is null || manifest.SchemaVersion != SchemaVersion) return null;
+        // Ordinal, case-sensitive comparison; passing null skips the model check entirely.
+        if (expectingEmbedderModel is not null &&
+            !string.Equals(manifest.EmbedderModel, expectingEmbedderModel, StringComparison.Ordinal))
+            return null;
+        return manifest;
+    }
 }
